The scene builder hands out only three layouts for levels 1 to 19 and a single laser layout for every level from 21 up. A player who goes through the whole run meets the same walls, bombs and saws in the same places again and again. We want a way to have these repeats come out as left-to-right mirror images of their template, so that the repeats feel fresh without writing new templates. Every push direction and moving hazard must stay correct when flipped. It has to be opt-in through a switch named `MirrorRepeats`, so the scene is built exactly as it is today unless someone turns it on.

Today `Level` picks a template with `number == 20 ? Boss : number > 20 ? Laser : new[] { Plain, Walls, Hazards }[(number - 1) % 3]`. Levels 1, 4, 7 and so on up to 19 therefore get an identical Plain layout. Levels 2, 5, 8 get an identical Walls layout, and every level from 21 up gets the same Laser rows with only the colour changing. The rows are then read cell by cell, with column `c` mapped to `x = c - 4`. Nothing in that path can vary the layout between one repeat and the next.

A mirror image is the cheapest variation that keeps each template's balance and difficulty. The grid is nine cells wide and symmetric around column 4. Reversing a row string maps column `c` to column `8 - c`, which is exactly x to -x. I want to do the flip on the template strings before they are parsed, not on positions inside `Cell`. Then every cell type keeps going through the same parsing, and the left-neighbour check for L, F and V still works on the flipped row.

Reversing the characters is not quite enough, because some letters carry a direction. '[' is tagged BounceRight and ']' BounceLeft. 'B' is a bomb tagged BounceRight and 'D' one tagged BounceLeft. After a flip, a wall on the right edge that pushed left has to become a wall on the left edge that pushes right. So the mirror helper also swaps '[' with ']' and 'B' with 'D'. I keep those pairs in one small string, "[]BD", where each letter's partner sits at its index with the lowest bit flipped. Adding another directional letter later then means adding one pair there.

The moving saw 'M' is the other directional piece. `Cell` gives it `MoveToX = 2f` no matter where it sits. In Walls it starts at x = -2 and runs across to 2. Flipped, it would start at x = 2 with a target of 2, and it would just stand still. So `Cell` needs to know whether the level is mirrored, and it uses `-2f` then. In the Laser template the saw sits at column 7, x = 3, and slides to 2. Flipped, it sits at x = -3 and slides to -2, the true mirror of that motion. I deliberately avoid deriving the target from the cell's own x, because that would change the Laser saw's unmirrored motion too. The turning blade 'T' has no stated direction in its setup, so I leave it alone.

Cells that ignore their column need no help. L, F and V are always placed at x = 0 or at (0, -10) whatever their column, and C, F and the G candies in the middle column stay at x = 0. In the Boss template "V........" becomes "........V", and that V still lands at (0, -10). The alien moves from x = 2 to x = -2. That would be harmless, but I leave level 20 unmirrored anyway, since it is the single boss level and has no repeat.

Which levels count as a repeat? For 1 to 19 I use the lap of the three-template cycle, `(number - 1) / 3`, and mirror odd laps. Levels 4–6, 10–12 and 16–18 are flipped, while 1–3, 7–9, 13–15 and 19 are not. For the laser levels the natural lap is the colour cycle, `(number - 21) / LaserColors.Length`. Levels 21–25 stay as they are, 26–30 are mirrored, 31–35 are not, and so on. This way a level is never mirrored the first time its template appears, and the same template with the same colour is never back-to-back identical.

The behaviour must be opt-in. Other parts of the program probably drive the rocket through these levels with scripted moves and expect objects at their present places. Changing every repeat silently could break that. So I add a `public static bool MirrorRepeats`, false by default. When it is false, `Mirrored` returns false for every level, `rows` is the template array itself, and `Cell` gets `mirrored = false`, so `MoveToX` stays 2. The scene comes out object for object as today. Scene.cs registers `SceneLevels.Build` with `Engine.AddScene ("RoyalRocket", 2, SceneLevels.Build)`. That call is untouched, and a caller who wants mirrored repeats sets the flag before the scene starts.

I considered an alternative: adding mirrored copies of the templates as new string arrays. That doubles the data, and it lets the copies drift away from their originals the first time someone edits one and not the other. Generating the flip from the original keeps one source of truth. I also considered negating x inside `Cell`. That would scatter the mirror logic over every case, and the walls and bombs would still need their tags swapped by hand there.

The mirror helper must not change the shared template arrays. They are static readonly and reused by every level, so flipping them in place would make the next level that uses the template come out wrong. The helper builds a new array, reversing each row through `ToCharArray`, `System.Array.Reverse` and `new string`. `System.Array` is written out in full the same way the file already writes `System.Enum.Parse`, so no new using is needed.

Here is what level 6 gives. Today it is Hazards with "..B......" giving a BounceRight bomb at x = -2, and "...HG.D.." giving hazard at x = -1, candy at 0 and a BounceLeft bomb at x = 2. With `MirrorRepeats` on, the row becomes "......D..", a BounceLeft bomb at x = 2, and the other becomes "..B.GH...", a BounceRight bomb at x = -2, candy at 0 and hazard at x = 1. Level 5, Walls, keeps "[...G...]" as "[...G...]", because the reversal and the swap cancel. Its saw moves from x = -2 with target 2 to x = 2 with target -2.

Some comments become false or incomplete. The Walls doc says the single M sits at x = -2, and that is now true only for unmirrored levels. The comment in `Level` that walks through which template each level gets needs a note on mirroring. The comment on the saw's `MoveToX` should say that the target flips with the level.

A test should pin down that with the flag off the levels match today's build: same object names, positions and tags, and `MoveToX` of 2 everywhere. With the flag on it should check that levels 4 and 26 are mirrored while levels 1, 20, 21 and 7 are not. It should check that in a mirrored level every object at x has its partner at -x in the unmirrored twin, that bounce walls and bombs carry the opposite tag, and that the templates themselves are unchanged after `Build` runs.

@@ -25,7 +25,8 @@
     static readonly string[] Plain = { "....F....", ".........", "..R.G....", ".........", "....G..Y.", ".........", "..o.G....", "....C...." };
     /// <summary>
     /// Each '[' or ']' becomes its own bounce wall, so these three rows give three pairs of walls
-    /// facing each other at x = -4 and x = 4. The single M puts a moving sharp object at x = -2.
+    /// facing each other at x = -4 and x = 4. The single M puts a moving sharp object at x = -2,
+    /// or at x = 2 when the level is a mirrored repeat.
     /// </summary>
     static readonly string[] Walls = { "....F....", ".........", "[...G...]", ".........", "[...G...]", "..M......", "[...G...]", "........." };
     static readonly string[] Hazards = { "....F....", ".........", "...HG.X..", ".........", ".T..G....", "..B......", "...HG.D..", "........." };
@@ -45,6 +46,19 @@
     /// level 25 gets P_PURPLE, and level 26 wraps back to P_GREEN.
     /// </summary>
     static readonly CandyTags._COLOR[] LaserColors = { CandyTags._COLOR.P_GREEN, CandyTags._COLOR.P_RED, CandyTags._COLOR.P_YELLOW, CandyTags._COLOR.P_ORANGE, CandyTags._COLOR.P_PURPLE };
+
+    /// <summary>
+    /// When true, every second repeat of a template is built as its left-to-right mirror image.
+    /// Off by default, so the scene is built exactly as its templates read. Set it before Build
+    /// runs.
+    /// </summary>
+    public static bool MirrorRepeats;
+
+    /// <summary>
+    /// Letters that carry a direction, in pairs: each one turns into its partner when a row is
+    /// mirrored, so a wall or bomb that pushed right pushes left after the flip.
+    /// </summary>
+    const string MirrorPairs = "[]BD";
 
     /// <summary>
     /// Creates a named object under parent at a local position on the z = 0 plane. With a null
@@ -163,11 +177,56 @@
         }
     }
 
+    /// <summary>
+    /// Whether a level is built mirrored. Only when MirrorRepeats is on, never for the boss level,
+    /// and only on odd laps: levels 1 to 19 count laps of the three-template cycle, so 4–6, 10–12
+    /// and 16–18 are mirrored; levels 21 and up count laps of LaserColors, so 26–30 are mirrored.
+    /// </summary>
+    static bool Mirrored (int number)
+    {
+        if (!MirrorRepeats || number == 20)
+        {
+            return false;
+        }
+        int lap = number > 20 ? (number - 21) / LaserColors.Length : (number - 1) / 3;
+        return lap % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns new rows holding each template row reversed, with the letters in MirrorPairs
+    /// swapped for their partners. The template itself is left untouched.
+    /// </summary>
+    static string[] Mirror (string[] rows)
+    {
+        string[] flipped = new string[rows.Length];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            char[] cells = rows[r].ToCharArray ();
+            System.Array.Reverse (cells);
+            for (int c = 0; c < cells.Length; c++)
+            {
+                int pair = MirrorPairs.IndexOf (cells[c]);
+                if (pair >= 0)
+                {
+                    cells[c] = MirrorPairs[pair ^ 1];
+                }
+            }
+            flipped[r] = new string (cells);
+        }
+        return flipped;
+    }
+
     static GameObject Level (int number, GameObject ammo)
     {
         // Level 20 uses Boss and levels 21 and up use Laser. The rest cycle by (number - 1) % 3:
-        // level 1 is Plain, 2 Walls, 3 Hazards, 4 Plain again, and 19 Plain.
+        // level 1 is Plain, 2 Walls, 3 Hazards, 4 Plain again, and 19 Plain. With MirrorRepeats
+        // on, the repeats picked by Mirrored use the flipped rows instead.
         string[] rows = number == 20 ? Boss : number > 20 ? Laser : new[] { Plain, Walls, Hazards }[(number - 1) % 3];
+        bool mirrored = Mirrored (number);
+        if (mirrored)
+        {
+            rows = Mirror (rows);
+        }
         // Level 20 asks for any colour, levels 21 and up take LaserColors in turn, and levels 1 to
         // 19 all collect green.
         CandyTags._COLOR color = number > 20 ? LaserColors[(number - 21) % LaserColors.Length] : number == 20 ? CandyTags._COLOR.P_ANYCOLOR : CandyTags._COLOR.P_GREEN;
@@ -194,14 +253,14 @@
                 if (cell != '.' && (c == 0 || cell != rows[r][c - 1] || "LFV".IndexOf (cell) < 0))
                 {
                     // Column 0 maps to x = -4 and column 8 to x = 4.
-                    Cell (cell, root.transform, properties, c - 4f, y, ammo);
+                    Cell (cell, root.transform, properties, c - 4f, y, ammo, mirrored);
                 }
             }
         }
         return root;
     }
 
-    static void Cell (char cell, Transform level, LevelProperties properties, float x, float y, GameObject ammo)
+    static void Cell (char cell, Transform level, LevelProperties properties, float x, float y, GameObject ammo, bool mirrored)
     {
         // The position of a letter in this string is cast straight to CandyTags._COLOR below, so
         // this order has to follow the first five values of that enum.
@@ -258,8 +317,9 @@
                 Box (saw, 1f, 1f, false, "Death");
                 MoveInX move = saw.AddComponent<MoveInX> ();
                 // MoveToX and MoveTime go to MoveInX. The Yoyo loop type makes DOTween play the
-                // tween forward and then backward on alternate repeats.
-                move.MoveToX = 2f;
+                // tween forward and then backward on alternate repeats. A mirrored level flips
+                // the target too, so the saw still sweeps towards the middle.
+                move.MoveToX = mirrored ? -2f : 2f;
                 move.MoveTime = 2f;
                 move.looptype = LoopType.Yoyo;
                 move.easeType = Ease.Linear;
